When deleting a variable description fails after UpdateMapping has run, a client has no event on which to restore the mapping. Neighbouring steps such as deactivation and deletion can be rolled back, so the variable description may survive while its mapping stays changed. Please give UpdateMapping a rollback event named like those of the other steps, and document what handlers have to keep, and for how long, so that the mapping can be restored. Existing subscriptions must keep working as they do today.

UpdateMapping sits between deactivation and deletion, and it declares only the main event and UpdateMapping_cleanup. Its own summary says that it is the only group without a rollback event. DeactivateVariableDescription_rollback comes directly before it and DeleteVariableDescription_rollback shortly after it, so a client can take part in undoing the steps on both sides, but not in undoing the mapping update between them. The cause is a gap in the interface: a handler that changes the mapping has no matching member on which to change it back.

Take a mapping with one entry, speed mapped to Engine/n, and a handler that removes this entry in UpdateMapping. Suppose that the step DeleteVariableDescription then fails. With the present events, a client can reactivate the variable description in DeactivateVariableDescription_rollback, but no event tells it to put the entry back, so the variable description is active again and speed is unmapped. With UpdateMapping_rollback, the same client subscribes one more handler, writes speed to Engine/n back, and the mapping matches the variable description again. If nothing fails, the entry stays removed in both cases, as it should.

I considered two ways to manage without a new event. Restoring the mapping in UpdateMapping_cleanup is wrong, because the name promises cleanup, and the separate _rollback events of the other steps show that undoing work is a different matter. Restoring it in DeactivateVariableDescription_rollback would tie the mapping to another step, and a client that handles only the mapping would have to subscribe to an event that is not about it. A third event in the UpdateMapping group, with the same CSCSequenceEventHandler delegate and the same suffix as its neighbours, is what a reader of this interface would expect.

The event alone is not enough, because a handler can restore only what it has remembered. PrepareDeleteVariableDescription is declared before deactivation and before the mapping update, so it is a good place to record the former mapping, and I want its summary to say so. The other end matters too. FinalizeDeleteVariableDescription has its own rollback event, so a rollback can still be wanted at that point. A handler that throws away the recorded mapping while it handles the finalize event would then have nothing left to restore, and the summary there should warn about this.

One edge case is an update that stops halfway. If the mapping has two entries and the handler fails after removing the first, a rollback handler that blindly adds both would duplicate or overwrite the second. I therefore state in the remarks that only the changes really made should be undone, and that a handler which has changed nothing should do nothing. The file header also says that UpdateMapping has cleanup only, which stops being true, so that sentence has to change as well.

For subscribers the extension is compatible. SequenceControllerAccess attaches and detaches its handler for FinalizeDeleteVariableDescription, and CscDeleteVariableDescription uses the interface as a type argument; neither use has to change. A class that implements the interface directly would have to provide the new event, however. I also still have to check how the sequence controller finds and raises the companion events. It probably goes by the _rollback suffix, but if it keeps an explicit list of events, UpdateMapping_rollback must be added there before anyone receives it.

A test should subscribe to UpdateMapping and UpdateMapping_rollback, let a DeleteVariableDescription handler fail, and check that the rollback handler is called and the entry speed is back. A second test should let the sequence succeed and check that the rollback handler is not called. A third should make the UpdateMapping handler fail after its first change and pin down whether the controller raises the rollback event for the failing step itself, since these declarations do not settle that.

@@ -2,8 +2,9 @@
  * Declares the events of the DeleteVariableDescription sequence, all on the shared
  * CSCSequenceEventHandler delegate. They run from the precondition check and a tool automation
  * deleting notice, through preparation, deactivation, the mapping update and deletion, to
- * finalization. Each step has _cleanup and _rollback companions except UpdateMapping, which has
- * cleanup only.
+ * finalization. Each step has _cleanup and _rollback companions. UpdateMapping_rollback allows the
+ * mapping to be restored when the sequence fails after the mapping update, so that a variable
+ * description which is kept after all does not lose its mapping.
  */
 using torneTec.ControlDeskSequenceController.Interfaces.Attributes;
 
@@ -28,6 +29,11 @@
         event CSCSequenceEventHandler ToolAutomationEventDeleting_rollback;
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// The preparation is declared before deactivation and before the mapping update. A handler
+        /// that changes the mapping in <see cref="UpdateMapping"/> can record the former mapping
+        /// here, so that it is available in <see cref="UpdateMapping_rollback"/>.
+        /// </summary>
         event CSCSequenceEventHandler PrepareDeleteVariableDescription;
         event CSCSequenceEventHandler PrepareDeleteVariableDescription_cleanup;
         event CSCSequenceEventHandler PrepareDeleteVariableDescription_rollback;
@@ -37,17 +43,33 @@
         event CSCSequenceEventHandler DeactivateVariableDescription_rollback;
 
         /// <summary>
-        /// UpdateMapping is declared between deactivation and deletion and is the only group here
-        /// without a rollback event.
+        /// UpdateMapping is declared between deactivation and deletion, so a later step can still
+        /// fail after the mapping has been changed. A handler that changes the mapping here should
+        /// restore it in <see cref="UpdateMapping_rollback"/>.
         /// </summary>
+        /// <remarks>
+        /// The mapping update itself can fail halfway. A rollback handler should therefore undo
+        /// only the changes that were really made, and do nothing if there were none.
+        /// </remarks>
         event CSCSequenceEventHandler UpdateMapping;
         event CSCSequenceEventHandler UpdateMapping_cleanup;
+        event CSCSequenceEventHandler UpdateMapping_rollback;
 
+        /// <summary>
+        /// The deletion is declared after the mapping update. Its rollback event covers the
+        /// variable description only; the mapping is restored in
+        /// <see cref="UpdateMapping_rollback"/>.
+        /// </summary>
         event CSCSequenceEventHandler DeleteVariableDescription;
         event CSCSequenceEventHandler DeleteVariableDescription_cleanup;
         event CSCSequenceEventHandler DeleteVariableDescription_rollback;
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// The finalization has a rollback event as well. A mapping that was recorded for
+        /// <see cref="UpdateMapping_rollback"/> should therefore not be discarded while this event
+        /// is being handled.
+        /// </summary>
         event CSCSequenceEventHandler FinalizeDeleteVariableDescription;
         event CSCSequenceEventHandler FinalizeDeleteVariableDescription_cleanup;
         event CSCSequenceEventHandler FinalizeDeleteVariableDescription_rollback;
